The study card names the two rooms the artifacts are taken to, but says nothing about what sort of rooms they are. A pair of labs, a cargo hold with a storeroom, and two ordinary rooms all read the same, and so does the log of the crew member who carries an artifact there. The story should reflect the rooms it gets. The card should say whether they are labs, storage or neither, and the carrier's log should fit the room named in it. Existing sentences and the preference for certain rooms should stay unchanged.

The card already makes a decision about rooms that the player never hears about. A single set, partitionsPreferred, holds CARGO_HOLD, STOREROOM, TECH_LAB, MEDICAL_LAB and WEAPON_LAB, and the comment below it says that preferred rooms come first after the sort. The text then prints the FullName of the first two. So the code knows that a room is suitable, but it treats a storeroom and a laboratory as the same kind of suitable, and nothing of that reaches the wording.

The result is a flat story. When nobody has died, the card says the order has been given to take the artifacts to one room and another "for study", whatever those rooms are. That is natural for two labs, slightly odd for a cargo hold, and rather strange for two ordinary rooms, which is what remains when no preferred room is accessible. The first crew log has the same gap: it names the first room, then picks one of two general remarks that would fit anywhere.

What I need is the distinction between labs and storage, so I split the five types into two static sets, LabPartitions and StoragePartitions, and build partitionsPreferred from their union. Membership is exactly the same five values, so the test for a preferred room gives the same answer for every type. I could leave the old set alone and add a second one for labs only, but then TECH_LAB and its companions would be listed twice, and a later change to one list could easily miss the other.

For the card I prefer a separate sentence after the existing text to variants of the existing text. The opening already differs by whether there are deaths, and crossing that with the room kinds would multiply long strings that differ in a few words. The new sentence depends only on the rooms, so one AppendLine just before EventCardText is assigned serves both openings. The cost is that it begins on its own line, which suits a closing remark. The wording that is there today is not touched.

The sentence has four forms. Two labs means the tests can begin at once. One lab means the tests happen there and the rest is stored in the other room. With no lab but at least one storage room, the card admits that neither is a lab and says the artifacts can be locked away in storage while equipment is brought over. With neither kind, the commander says they have to make do. I count labs across both rooms and do not rely on which comes first, because two preferred rooms can arrive in either order.

One trap is the case of two storage rooms. The shuffle can put a cargo hold and a storeroom ahead of an accessible lab, since all five types rank equally. A sentence claiming that there is no lab at the site would then be false. The storage wording therefore speaks only of the two named rooms. I also don't want to rank labs above storage to avoid the situation, because that would change which rooms are picked, and the request is about wording alone.

The example in the comment makes a good trace. Bridge, Storeroom, Dormitory, TechLab becomes Storeroom, TechLab, Bridge, Dormitory. If nobody is dead, the card today ends with the artifacts going to the storeroom and the tech lab for study. With the change, the same text is followed by "Only one of them is a proper lab, so the tests will be done there and the rest stored in the other." The first log names the storeroom, so after its usual remark it now ends with "It's wedged in behind the crates for now."

A second case has only a bridge and a dormitory accessible. Today the card text has the same shape as before, with those two names in it. Now the lab count is zero and neither type is in StoragePartitions, so the card continues with "Neither is fitted out for this sort of work, so we'll have to make do." The log says that a corner had to be cleared. The log looks only at the first room, because that is the only one its author mentions; describing the pair there would put words about an unseen room in that person's mouth.

The requirement on the number of rooms does not grow. The card text already reads options[1], so a location with one accessible room already fails before my line is reached. I also keep the new sentences fixed for each kind and make no further random choice. The existing call to NumericUtilities.Random keeps its two remarks and its place, and the comment about the toss after it stays true. If missions are generated from a seed, which I would still have to check, the sequence of draws is therefore not shifted by this.

A test should pin down the four card sentences, with the one-lab case tried in both orders and the storage case tried with one ordinary room beside it. It should also check the log for a lab, a storage room and an ordinary room as the first room, and confirm that the earlier sentences are still there word for word. A last check is that all five types still count as preferred. The summary at the top of the file says the wording depends only on whether someone is dead, so I extend it to mention the room kinds as well.

@@ -1,6 +1,7 @@
 /*
  * Writes the card where the artifacts are taken away for study. The wording depends on whether any
- * crew member is already dead. Accessible rooms are ordered so that cargo hold, storeroom and lab
+ * crew member is already dead, and on whether the study rooms are labs, storage or neither, which
+ * the card and the first log both reflect. Accessible rooms are ordered so that cargo hold, storeroom and lab
  * types come first, and the first two are named as study rooms. Two crew other than the author
  * each get a log. One toss drives both the second log and the effect: sentinels in up to three
  * rooms, or signal dampening adjusted by 20.
@@ -15,6 +16,21 @@
 /// </summary>
 public class VectorArtifact1B : EventCardTemplate
 {
+
+    // Rooms fitted out for examining things.
+    private static readonly HashSet<PlacesTemplateManager.PartitionTypes> LabPartitions = new HashSet<PlacesTemplateManager.PartitionTypes>()
+    {
+        PlacesTemplateManager.PartitionTypes.TECH_LAB,
+        PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
+        PlacesTemplateManager.PartitionTypes.WEAPON_LAB,
+    };
+
+    // Rooms where things can at least be put away.
+    private static readonly HashSet<PlacesTemplateManager.PartitionTypes> StoragePartitions = new HashSet<PlacesTemplateManager.PartitionTypes>()
+    {
+        PlacesTemplateManager.PartitionTypes.CARGO_HOLD,
+        PlacesTemplateManager.PartitionTypes.STOREROOM,
+    };
 
     public VectorArtifact1B() : base()
     {
@@ -34,14 +50,7 @@
         var eventCard = new EventCard(mission, this, predecessorEvent);
         var text = new StringBuilder();
 
-        var partitionsPreferred = new HashSet<PlacesTemplateManager.PartitionTypes>()
-        {
-            PlacesTemplateManager.PartitionTypes.CARGO_HOLD ,
-            PlacesTemplateManager.PartitionTypes.STOREROOM,
-            PlacesTemplateManager.PartitionTypes.TECH_LAB,
-            PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
-            PlacesTemplateManager.PartitionTypes.WEAPON_LAB,
-        };
+        var partitionsPreferred = new HashSet<PlacesTemplateManager.PartitionTypes>(LabPartitions.Union(StoragePartitions));
         // OrderByDescending is a stable sort on a bool key, so preferred rooms come first and the
         // Shuffle order is kept within each group. For example, [Bridge, Storeroom, Dormitory,
         // TechLab] becomes [Storeroom, TechLab, Bridge, Dormitory]. First() and options[1] need at
@@ -61,12 +70,14 @@
             text.AppendLine($"The artifacts are certainly mysterious, but we need to prepare ourselves. I've given the order for the artifacts to be taken to {options.First().FullName} and {options[1].FullName} for study. ");
         }
 
+        text.AppendLine(DescribeStudyRooms(options[0].partitionTemplate.partitionType, options[1].partitionTemplate.partitionType));
+
         eventCard.EventCardText = text.ToString();
 
         //Add in the log events that the crew will see.
         var crew = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).Shuffle().ToList();
 
-        crew.First().OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), $"{eventCard.Author.SecondNameAndRank} ordered me to take one of those things to {options.First().FullName} so we can study it. {NumericUtilities.Random(new[] { "Not sure what the big deal is", "Can't explain it, but when I dropped it off, it felt like it was... hiding something. Very strange." })}. ");
+        crew.First().OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), $"{eventCard.Author.SecondNameAndRank} ordered me to take one of those things to {options.First().FullName} so we can study it. {NumericUtilities.Random(new[] { "Not sure what the big deal is", "Can't explain it, but when I dropped it off, it felt like it was... hiding something. Very strange." })}. {DescribeDropOff(options.First().partitionTemplate.partitionType)}");
 
         var other = crew[1];
         // This single toss feeds both the log wording and the branch below, so the second log
@@ -91,4 +102,45 @@
         
         return eventCard;
     }
+
+    /// <summary>
+    /// Card sentence on how well the two named rooms suit the study. It speaks only of those two,
+    /// since a lab may be accessible elsewhere.
+    /// </summary>
+    private static string DescribeStudyRooms(PlacesTemplateManager.PartitionTypes first, PlacesTemplateManager.PartitionTypes second)
+    {
+        var labCount = new[] { first, second }.Count(p => LabPartitions.Contains(p));
+
+        if (labCount == 2)
+        {
+            return "Both are proper labs, so the tests can begin at once. ";
+        }
+
+        if (labCount == 1)
+        {
+            return "Only one of them is a proper lab, so the tests will be done there and the rest stored in the other. ";
+        }
+
+        if (StoragePartitions.Contains(first) || StoragePartitions.Contains(second))
+        {
+            return "Neither is a lab, but we can keep the things locked away in storage while the equipment is brought over. ";
+        }
+
+        return "Neither is fitted out for this sort of work, so we'll have to make do. ";
+    }
+
+    /// <summary>
+    /// Log sentence from the crew member who leaves an artifact in the given kind of room.
+    /// </summary>
+    private static string DescribeDropOff(PlacesTemplateManager.PartitionTypes partitionType)
+    {
+        if (LabPartitions.Contains(partitionType))
+        {
+            return "At least it's on a proper lab bench now. ";
+        }
+
+        return StoragePartitions.Contains(partitionType)
+            ? "It's wedged in behind the crates for now. "
+            : "Had to clear a corner for it, the place isn't meant for this. ";
+    }
 }
